At a lever, a movement direction the player is still holding when they arrive walks them straight back off the lever. The hold-off timer keeps counting while that input is held, so after about half a second the held input is acted on as a fresh press. It starts running or turning without the player doing anything new.

Held input from before entering should be ignored until it has been let go and pressed again. Callers that want the old behaviour should be able to opt out, and the existing parameterless construction should get the new behaviour.

The lever state guards movement input with a timer. In `OnFixedUpdate`, the branch that can send `RUNNING` or `TURN_SIDE` is entered only when `TetragonInput.Instance.GetMovingInputDown()` is true and `inputTime > INPUT_WAIT_TIME`. Every physics step where that combined test fails goes to the `else` branch, which adds `Time.fixedDeltaTime` to `inputTime`. The existing comment says this outright: the timer advances whether input is up or held too early.

That last part is the weakness. The timer measures time since entry, not time since the player last touched the stick. Suppose the player is holding a direction when the state begins, for example because they ran up to the lever. Then the input is down on every step, the timer fails only because of `inputTime`, and the timer keeps growing anyway. Once it passes 0.5 the same held input satisfies the test. If it points the way the player faces and forward movement is allowed, `RUNNING` fires. If it points the other way, `TURN_SIDE` fires. Either way the player leaves the lever, or turns around, without making any new decision.

A concrete case with 0.02 s fixed steps: the player enters while holding toward their facing direction and never lets go. Today the first 25 steps bring `inputTime` to about 0.5, which is not strictly greater. Around step 26 it reaches about 0.52, the branch is taken, and the running message is sent. The player stands at the lever for roughly half a second and then runs off. Under the new rule the same sequence never takes the branch, because the input has not been seen up since entry. The player stays at the lever until they release and press again.

The second case is the one that should not change. The player enters with no input held, waits, and then presses toward their facing direction after the timer has passed 0.5. The first step sees the input up, so the new requirement is met immediately, and the press is handled exactly as today. The same holds for a press toward the opposite side, which still turns the player.

I considered resetting `inputTime` to zero whenever input is held, so the timer only counts released time. That changes the meaning of the wait. It would also mean a player who releases and re-presses quickly is still blocked for a full extra half second, which is a different feel from the idle state this code copies. A separate flag is narrower. It records whether movement input has been seen up since `OnEnter`, and the timer keeps its current meaning. The input branch requires both conditions. Releasing and pressing again inside the first half second therefore behaves exactly as it does now: the press is held back until the timer passes, then acts.

The flag is set at the top of the input handling whenever `GetMovingInputDown()` reports false. I read the input once into a local for that check and for the branch condition, so both see the same value on the step. The calls inside the branch stay as they are. It is important that the flag is updated before the condition and on every step that reaches the input code. I do not want to set it only in the `else` branch, because the `else` branch also runs for held input.

The falling check comes before all of this and returns early. Steps where the player falls never touch the flag, which is fine because the state is left on those steps anyway. The super jump feedback runs before the input code, and nothing about it changes.

For callers that want today's behaviour, I add a constructor taking a single boolean for whether the release is required. The parameterless constructor chains to it with `true`. `PlayerIdleState` creates the state with `new PlayerLeverInteractState<T>()`, so that call still compiles and gets the new behaviour, which is what the task asks for. The opt-out stores the choice in a readonly field. `OnEnter` then initialises the flag to the inverse of it: with the requirement off, the flag starts true, and the condition collapses to exactly the current test. `PlayerController` checks `InState<PlayerLeverInteractState<IPlayer>>()`, and `PlayerFallingState` tests `PreviousState is PlayerLeverInteractState<IPlayer>`. Both are type checks and do not care how the instance was built.

Initialising the flag in `OnEnter`, next to `inactiveState = false`, keeps it tied to entry rather than to construction. That matters if an instance is ever entered again: held input from the second approach is also ignored. It fits the way the file already resets per-entry state there. I leave `inputTime` itself alone in `OnEnter`. Resetting it is a separate concern that the task does not ask for, and instances are probably created fresh for each entry anyway.

Several comments need to follow the behaviour. The header says movement is allowed once input has been held off long enough. That stays true, but it now needs a sentence saying that input held on entry must be released first. The summary on `INPUT_WAIT_TIME` says this is the time before movement input is acted on. It should mention that the release rule applies on top of it. The comment above the branch condition mentions input "held too early" and says any press enters the branch after about 26 steps. It must now add that this holds only once the input has been seen released since entry. The summary on `inputTime` still reads correctly, because it grows whenever the branch is not taken, including the new held-from-entry case.

Nothing in `OnMessage` changes. Messages that arrive from outside, such as edge climbing, power, portal or world rotation, are not gated by the timer today and are not gated by the new flag either. `OnExit` and the enter-animation callback keep their current handling of `inactiveState`.

A test should pin down four things. First, with the parameterless constructor, input held continuously from entry never produces `RUNNING` or `TURN_SIDE`, however many steps pass. Second, releasing for a single step and then pressing, after `inputTime` has passed 0.5, produces the message on the press step. Third, a release and re-press before 0.5 is still held back until the timer passes, matching today. Fourth, constructing with the requirement turned off reproduces the current timing, with held input acting on the first step where `inputTime` exceeds 0.5.

@@ -3,7 +3,9 @@
  * the enter animation, whose callback announces readiness to interact unless the state has already
  * been left. Physics steps watch for a fall and update the super jump feedback. Once movement
  * input has been held off long enough, they allow running forward or turning, as in the idle
- * state. Leaving through running, edge climbing, power, rotation or falling first starts the lever
+ * state. By default, movement input that is already held on entry must be released and pressed
+ * again before it counts, so a held direction does not walk the player off the lever by itself.
+ * Leaving through running, edge climbing, power, rotation or falling first starts the lever
  * exit animation. Exit raises an unready event and marks the state inactive.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This is the number of seconds inputTime must exceed before movement input is acted on.
+    /// When a release is required, the input must also have been seen up since entry.
     /// </summary>
     const float INPUT_WAIT_TIME = 0.5f;
     /// <summary>
@@ -23,9 +26,27 @@
     /// the state is gone.
     /// </summary>
     private bool inactiveState;
-    public PlayerLeverInteractState()
-    {
-
+    /// <summary>
+    /// True once movement input has been seen released since the state was entered. Input that
+    /// was already held on entry is ignored until it is let go and pressed again.
+    /// </summary>
+    private bool movingInputReleased;
+    /// <summary>
+    /// When false, input held on entry may act once the wait time has passed, without a release.
+    /// </summary>
+    private readonly bool requireInputRelease;
+    public PlayerLeverInteractState() : this(true)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates the state, choosing whether movement input held on entry must be released before
+    /// it can move the player away from the lever.
+    /// </summary>
+    public PlayerLeverInteractState(bool requireInputRelease)
+    {
+        this.requireInputRelease = requireInputRelease;
     }
 
     /* ************************************************** */
@@ -38,6 +59,9 @@
         // The flag is cleared on entry, so readiness is announced only while this instance is
         // current.
         inactiveState = false;
+        // Held input from before entry does not count until it is released, unless the release
+        // requirement is turned off.
+        movingInputReleased = !requireInputRelease;
         PotaTween potaTween = t.GetPotaTween();
         if (potaTween)
         {
@@ -75,9 +99,16 @@
         bool showSuperFeedback = target.CanSuperJump() && target.GetClimbEdgeEnabled() && target.GetClimbEdgeHeight() > 4;
         target.SetShowSuperJumpFeedback(showSuperFeedback);
 
-        // The timer advances whenever this test fails, whether input is up or held too early. With
-        // 0.02 s steps it passes 0.5 after about 26 steps, and then any press enters the branch.
-        if (TetragonInput.Instance.GetMovingInputDown() && inputTime > INPUT_WAIT_TIME)
+        bool movingInputDown = TetragonInput.Instance.GetMovingInputDown();
+        if (!movingInputDown)
+        {
+            movingInputReleased = true;
+        }
+
+        // The timer advances whenever this test fails, whether input is up, held too early or
+        // still held from entry. With 0.02 s steps it passes 0.5 after about 26 steps, and then
+        // any press enters the branch, provided the input has been seen released since entry.
+        if (movingInputDown && movingInputReleased && inputTime > INPUT_WAIT_TIME)
         {
             target.UpdateIdleCollisions();
             Vector2 newEdgePosition = Vector2.zero;
